When a row is read into an object, some properties are silently left at their starting value although a matching column holds data. This happens for long and double properties, for optional dates, flags and enums, and for any enum type that is not individually known to the mapper. A model author gets no error, just a wrong value. These properties should be filled from their columns, with optional ones following the same rules as their plain counterparts. An optional date whose column is null must stay null, and types that are already mapped must give the same results as today.

The converter decides what to do with a column by comparing the declared type of the property against a fixed list. The comment above that list says it outright: only the types below are assigned, and a long or double property with a matching column is skipped. Nothing is thrown and nothing is recorded, so whoever adds such a property to a model sees it keep whatever value the resolved instance started with.

The list has a second gap that the comment does not mention. Each test compares ps.PropertyType with one exact type, and a nullable type is a different Type object from the one it wraps. The int branch deals with this by naming int? as well, but the DateTime, enum and bool branches do not. A DateTime?, a bool? or an optional enum therefore matches nothing and is skipped in the same quiet way.

The third gap is the enum section. It is twelve branches long, and each one does the same thing for a different type: call Enum.ToObject with that type and store the result. An enum that has no branch is skipped, so every new enum used on a model needs someone to remember this chain. The branches carry no rule of their own; the only thing that varies is the type, and the property already knows it.

The null side makes the present behaviour odder still. A database null reaches SetValue with null, which stores null or the type's default for every property type except plain DateTime. So for a long property whose starting value is 7, a null column resets it to 0, while a column holding 42 leaves it at 7. The absence of data gets through and the data does not, which convinces me that this is a gap and not a deliberate choice.

I want to solve the nullable part once and not branch by branch. Nullable.GetUnderlyingType returns the wrapped type for a nullable and null for everything else, so falling back to ps.PropertyType gives one type to dispatch on. The int branch can then drop its special mention of int?, since both spellings arrive as int. SetValue accepts a boxed value of the wrapped type for a nullable property, so the assignments need no separate form.

For enums, a single test on IsEnum with Enum.ToObject given the unwrapped type replaces the whole chain. Every type in the present chain has to be an enum already, because Enum.ToObject refuses anything else, so they all land in the new branch and get the same call with the same stored value. The cast in each old branch is only there for the compiler; SetValue takes an object, and what comes out of Enum.ToObject is already a boxed value of the right enum. With the chain gone, the import of LMAppModels.Models has no remaining use in the code and goes with it.

The obvious alternative is to add long, double and the missing nullable forms as further exact comparisons. That would work, but it doubles a chain that is already too long and leaves the next enum to be forgotten. The opposite extreme is a catch-all that hands every unmatched type to Convert.ChangeType. I don't want that either: it would start throwing for property types that are harmlessly skipped today, such as a Guid or some nested object that happens to share a column's name. Keeping an explicit list of handled types, only a better one, is the smaller step.

For long I use Convert.ToInt64 and not an unboxing cast. The existing comment notes that INTEGER columns come back as long, and for those a cast would do, but a cast fails on any narrower boxed integer, and the conversion costs nothing extra in the common case. For double the reason is stronger: a whole number may well arrive as a long, and unboxing a long as a double throws. Both calls use the invariant culture, so that if a number does arrive as text, a decimal point means the same on every machine.

Take a long property that starts at 0 with a column holding 5000000000. Under the present lines no comparison matches and it stays 0. Under the new ones the long branch stores 5000000000, a value that would not survive the narrowing that the int branch does. Likewise a double property with 12.5 in its column goes from being left alone to holding 12.5, and one whose column comes back as the long 3 ends up as 3.0.

Take next a GameType? property with 2 in its column. Today typeof(GameType) does not equal the nullable type, so the property keeps its starting value. After the change the unwrapped type is GameType, IsEnum is true, and the property receives the GameType value numbered 2. A plain GameType property with the same column gets that value both before and after. A bool? with 1 stored becomes true, where today it is not touched.

Dates need care in one spot. The branch for stored values should use the unwrapped type, so that a DateTime? is parsed by the same rules as a DateTime, including that text which does not parse leaves the property unchanged. The null branch must not use it. Plain DateTime gets the current time there because it cannot hold null, and applying that to DateTime? would invent a date where the row says there is none. That test stays on the declared type, so an optional date falls through to the assignment of null, and I note the reason in a comment because the difference between the two tests looks like an oversight otherwise.

There is a cost to name. A property that used to be skipped can now fail on data that does not fit it. A long property over a column holding the text "abc" raises a FormatException from the conversion, and an enum that had no branch raises an ArgumentException if its column holds text, as the listed enums do already. I think that is right, since the property claims a type the column contradicts, but any model that relied on being skipped would notice. It is probably rare, and the models with long, double or optional properties are worth a look for it.

The comments have to move with the code. The file header describes the conversions and speaks of one of the project's enum types, which becomes too narrow, and it needs a sentence on nullable properties. The dispatch comment uses long and double as its examples of skipped types, which would be plainly false, so it should name types that really are still skipped, such as decimal and Guid. The Japanese summary on the method gains a line saying that nullable properties follow the rules of the type inside.

A test should read one row into a model with a long, a double, a DateTime?, a bool? and both a plain and an optional enum, and check each value, using a long beyond the int range. A second row of nulls should give null for every optional property, and in particular for the DateTime?, while a plain DateTime still gets the current time. I would also include an enum that has no branch today, a decimal property to pin down that unhandled types keep their starting value, and int and int? side by side to show that merging their test changes nothing.

@@ -1,12 +1,12 @@
 /*
  * Maps the current row of a SQLite data reader onto an object resolved from a Unity container,
  * setting each public property whose name matches a column. Values are converted by property type:
- * strings as they are, integers narrowed to int, text parsed to DateTime, integers turned into one
- * of the project's enum types, and other values to bool. Database nulls become null, except on
+ * strings as they are, integers narrowed to int or kept as long, numbers to double, text parsed to
+ * DateTime, integers turned into the property's enum type, and other values to bool. A nullable
+ * property is converted like the type it wraps. Database nulls become null, except on plain
  * DateTime properties, which get the current time. Properties with no matching column, or of a
  * type not handled here, keep the resolved instance's starting value.
  */
-using LMAppModels.Models;
 using System;
 using System.Data.SQLite;
 using System.Linq;
@@ -23,6 +23,7 @@
         /// <summary>
         /// DataReader相互変換
         /// SQLiteDataReaderに格納されているデータを指定したObjectに変換する
+        /// Null許容型のプロパティは、内側の型と同じ規則で変換する
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="reader"></param>
@@ -46,14 +47,17 @@
                     //値が格納されていたらコピー
                     if (!System.DBNull.Value.Equals(reader[ps.Name]))
                     {
-                        // Dispatch is on the declared property type. Only the types below are
-                        // assigned, so a property of, for example, long or double with a matching
-                        // column is skipped.
-                        if (ps.PropertyType == typeof(string))
+                        // Dispatch is on the declared property type with any Nullable<> wrapper
+                        // removed, so int? takes the int branch, DateTime? the DateTime branch and
+                        // so on. Only the types below are assigned, so a property of, for example,
+                        // decimal or Guid with a matching column is skipped.
+                        Type targetType = Nullable.GetUnderlyingType(ps.PropertyType) ?? ps.PropertyType;
+
+                        if (targetType == typeof(string))
                         {
                             ps.SetValue(cls, reader[ps.Name]);
                         }
-                        else if (ps.PropertyType == typeof(int) || ps.PropertyType == typeof(int?))
+                        else if (targetType == typeof(int))
                         {
                             // SQLite hands INTEGER columns back as long, so a stored 42 arrives as
                             // 42L and is cast down to int.
@@ -68,7 +72,19 @@
                                 ps.SetValue(cls, (int)reader[ps.Name]);
                             }
                         }
-                        else if (ps.PropertyType == typeof(DateTime))
+                        else if (targetType == typeof(long))
+                        {
+                            // Convert also accepts a value boxed as a narrower integer, which a
+                            // direct unboxing cast to long would reject.
+                            ps.SetValue(cls, Convert.ToInt64(reader[ps.Name], System.Globalization.CultureInfo.InvariantCulture));
+                        }
+                        else if (targetType == typeof(double))
+                        {
+                            // A whole number can arrive as long, so the value is converted and not
+                            // unboxed directly.
+                            ps.SetValue(cls, Convert.ToDouble(reader[ps.Name], System.Globalization.CultureInfo.InvariantCulture));
+                        }
+                        else if (targetType == typeof(DateTime))
                         {
                             // The value is turned into text and parsed with the current culture;
                             // text that does not parse leaves the property unchanged.
@@ -77,57 +93,14 @@
                                 ps.SetValue(cls, result);
                             }
                         }
-                        else if (ps.PropertyType == typeof(GameType))
+                        else if (targetType.IsEnum)
                         {
                             // Enum.ToObject turns the stored integer into the enum value with that
-                            // number; it does so even if no named member has that value.
-                            ps.SetValue(cls, (GameType)Enum.ToObject(typeof(GameType), reader[ps.Name]));
+                            // number; it does so even if no named member has that value. The type
+                            // comes from the property, so a new enum needs no branch of its own.
+                            ps.SetValue(cls, Enum.ToObject(targetType, reader[ps.Name]));
                         }
-                        else if (ps.PropertyType == typeof(BlockNameType))
-                        {
-                            ps.SetValue(cls, (BlockNameType)Enum.ToObject(typeof(BlockNameType), reader[ps.Name]));
-                        }
-                        else if (ps.PropertyType == typeof(Ptn2UseType))
-                        {
-                            ps.SetValue(cls, (Ptn2UseType)Enum.ToObject(typeof(Ptn2UseType), reader[ps.Name]));
-                        }
-                        else if (ps.PropertyType == typeof(UseClassType))
-                        {
-                            ps.SetValue(cls, (UseClassType)Enum.ToObject(typeof(UseClassType), reader[ps.Name]));
-                        }
-                        else if (ps.PropertyType == typeof(RankingType))
-                        {
-                            ps.SetValue(cls, (RankingType)Enum.ToObject(typeof(RankingType), reader[ps.Name]));
-                        }
-                        else if (ps.PropertyType == typeof(PlayoffType))
-                        {
-                            ps.SetValue(cls, (PlayoffType)Enum.ToObject(typeof(PlayoffType), reader[ps.Name]));
-                        }
-                        else if (ps.PropertyType == typeof(SetsuUseFlagType))
-                        {
-                            ps.SetValue(cls, (SetsuUseFlagType)Enum.ToObject(typeof(SetsuUseFlagType), reader[ps.Name]));
-                        }
-                        else if (ps.PropertyType == typeof(PlayoffTarget))
-                        {
-                            ps.SetValue(cls, (PlayoffTarget)Enum.ToObject(typeof(PlayoffTarget), reader[ps.Name]));
-                        }
-                        else if (ps.PropertyType == typeof(StatusType))
-                        {
-                            ps.SetValue(cls, (StatusType)Enum.ToObject(typeof(StatusType), reader[ps.Name]));
-                        }
-                        else if (ps.PropertyType == typeof(GameStartType))
-                        {
-                            ps.SetValue(cls, (GameStartType)Enum.ToObject(typeof(GameStartType), reader[ps.Name]));
-                        }
-                        else if (ps.PropertyType == typeof(SettingType))
-                        {
-                            ps.SetValue(cls, (SettingType)Enum.ToObject(typeof(SettingType), reader[ps.Name]));
-                        }
-                        else if (ps.PropertyType == typeof(ResultType))
-                        {
-                            ps.SetValue(cls, (ResultType)Enum.ToObject(typeof(ResultType), reader[ps.Name]));
-                        }
-                        else if (ps.PropertyType == typeof(bool))
+                        else if (targetType == typeof(bool))
                         {
                             // Convert.ToBoolean makes any nonzero number true, so a stored 0 or 1
                             // flag becomes false or true.
@@ -144,6 +117,8 @@
                         }
                         else
                         {
+                            // DateTime? comes here too: the test above is on the declared type, not
+                            // the unwrapped one, so an optional date with no value becomes null.
                             // On a non-nullable value type such as int or bool,
                             // PropertyInfo.SetValue with null stores that type's default value.
                             ps.SetValue(cls, null);
